The static and dynamic lock byte classes only hand out raw byte arrays. The UI thinks in single locks that are on or off, so any code that wants to change one of them has to work out the byte and mask itself, and a slip can wipe neighbouring locks. Let callers ask both classes whether a given lock bit is set, and set or clear one bit without touching the rest. Document the bit numbering, and reject a bit number outside the lock data with an argument error. Direct use of the byte arrays must keep working as it does today.

Both lock byte classes are plain holders. LockByteStaticDataProvider has a public two-byte array called val, LockByteDynamicDataProvider has a three-byte one, and each constructor writes zeros into its array. The comments say the bytes stay zero until the UI sets them. Nothing in either class says how a single lock maps onto those bytes, and the only way to change one is to write a whole byte.

That is awkward because a lock is a yes or no matter. A screen that offers locks probably does so as separate switches, one per bit. To turn one on, the caller has to pick the array element, build a mask, and remember to combine it with what is already there. A plain assignment compiles just as well and silently drops the other bits in that byte. The arithmetic belongs next to the data, where it is written once.

Take a static provider where val[1] holds 0x81, so bits 8 and 15 are set, and the user now also wants bit 10. With the present class, a caller who writes val[1] = 0x04 gets 0x04 and has lost the two earlier locks; the right result needs val[1] |= 0x04 written by hand. With the new method, SetLockBit(10, true) computes element 10 / 8 = 1 and mask 1 << 2 = 0x04, and stores 0x85. SetLockBit(15, false) afterwards leaves 0x05, and IsLockBitSet(15) then returns false while bits 8 and 10 still read as true.

For the numbering I count straight through the array, lowest bit first: bit 0 is the lowest bit of val[0], and bit 8 the lowest of val[1]. The static data then covers 0 to 15 and the dynamic data 0 to 23. This is a convention of these classes, and I put it in the comment on val, since that is where somebody mixing raw bytes and bit calls will look. I deliberately do not claim which memory area each bit protects. That depends on the tag, and whoever wires the UI to these methods still has to check the mapping against its memory description.

Both classes need the same arithmetic on arrays of different length, so I put it in one internal static helper, LockByteBits, that receives the array. A common base class holding val would also work, but it would move a public field out of the two classes for little gain. Copying the mask code into each class is the other obvious route, and then the two could drift apart. With the helper, the public classes only gain two short methods each, and the fields and constructors stay put.

The bit number needs an explicit range check, because array bounds alone do not catch every bad value. For -1, integer division gives element 0 and the remainder is -1; C# then uses only the low five bits of the shift count, so the mask becomes 1 << 31. Against a byte that mask matches nothing: a read would answer false and a write would change nothing, both without complaint. So CheckBit throws ArgumentOutOfRangeException for anything below zero or at or beyond val.Length * 8. Bit 16 on the static class and bit 24 on the dynamic one are therefore refused in the same way as -1.

The limit comes from the array's actual length and not from a constant. The val field is public and can be assigned, so a caller may put in an array it has read from elsewhere, and the check then follows that array. The methods keep no state of their own: they read and write val directly, so a raw assignment shows up in the next IsLockBitSet call and a SetLockBit result is immediately there for code that sends the bytes on.

One detail in the write path is the clearing branch. Complementing an int mask gives a negative number, and casting that straight to byte would overflow if the project is built with checked arithmetic. I combine it with the current byte first, so the value being cast always lies between 0 and 255. Setting a bit that is already set, or clearing one that is already clear, leaves the byte as it was.

Tests should pin the numbering at the byte borders: bits 0, 7, 8 and 15 on the static class, and 16 and 23 on the dynamic one, where bit 23 alone must give 0x80 in val[2]. They should start from a non-zero byte such as 0x81 to show that neighbours survive both setting and clearing. They should also cover -1 and the first number past the end for reading and writing, and confirm that a fresh provider still has all bytes zero.

@@ -48,18 +48,60 @@
     }
 
     /// <summary>
+    /// Reads and writes single bits for both lock byte classes
+    /// </summary>
+    internal static class LockByteBits
+    {
+        internal static bool IsSet(byte[] val, int bit)
+        {
+            CheckBit(val, bit);
+            return (val[bit / 8] & (1 << (bit % 8))) != 0;
+        }
+
+        internal static void Set(byte[] val, int bit, bool locked)
+        {
+            CheckBit(val, bit);
+            int mask = 1 << (bit % 8);
+            val[bit / 8] = (byte)(locked ? val[bit / 8] | mask : val[bit / 8] & ~mask);
+        }
+
+        private static void CheckBit(byte[] val, int bit)
+        {
+            if (bit < 0 || bit >= val.Length * 8)
+                throw new ArgumentOutOfRangeException("bit");
+        }
+    }
+
+    /// <summary>
     /// Class which is used for storing the data for static lock byte
     /// </summary>
     public class LockByteStaticDataProvider
     {
         /// <summary>
         /// Two bytes of static lock data, zero until the UI sets them.
+        /// Lock bits 0 to 7 are in val[0] and 8 to 15 in val[1], lowest bit first.
         /// </summary>
         public byte[] val = new byte[2];
         public LockByteStaticDataProvider()
         {
             this.val[0] = 0;
             this.val[1] = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given static lock bit (0 to 15) is set.
+        /// </summary>
+        public bool IsLockBitSet(int bit)
+        {
+            return LockByteBits.IsSet(this.val, bit);
+        }
+
+        /// <summary>
+        /// Sets or clears the given static lock bit (0 to 15); all other bits keep their value.
+        /// </summary>
+        public void SetLockBit(int bit, bool locked)
+        {
+            LockByteBits.Set(this.val, bit, locked);
         }
     }
 
@@ -70,6 +112,7 @@
     {
         /// <summary>
         /// Three bytes of dynamic lock data, zero until the UI sets them.
+        /// Lock bits 0 to 7 are in val[0], 8 to 15 in val[1] and 16 to 23 in val[2], lowest bit first.
         /// </summary>
         public byte[] val = new byte[3];
         public LockByteDynamicDataProvider()
@@ -78,5 +121,21 @@
             this.val[1] = 0;
             this.val[2] = 0;
         }
+
+        /// <summary>
+        /// Tells whether the given dynamic lock bit (0 to 23) is set.
+        /// </summary>
+        public bool IsLockBitSet(int bit)
+        {
+            return LockByteBits.IsSet(this.val, bit);
+        }
+
+        /// <summary>
+        /// Sets or clears the given dynamic lock bit (0 to 23); all other bits keep their value.
+        /// </summary>
+        public void SetLockBit(int bit, bool locked)
+        {
+            LockByteBits.Set(this.val, bit, locked);
+        }
     }
 }
